When a ticked result row of the stock-up plan has no delivery date, the bill made from it still gets one: the first day of year 1, as the arrival date on an application bill or the plan date on a production plan. Nobody chose that date, and it either goes unnoticed into later planning or gets in the way of saving the draft. Such materials should still go onto the bill, with the date left blank. After a successful draft, the message should say which rows of which bill still need a delivery date. Rows that have a date must come out as they do now.

Both bill builders fill the date of a new row the same way: the application bill sets `ArrivalDate` and the production plan sets `PlanDate`, each from `Convert.ToDateTime(result["AssortDeliveryDate"])`. The indexer returns an object, so the overload that takes an object is the one that runs. For a null argument that overload does not throw. It returns `DateTime.MinValue`, and so an empty delivery date silently becomes 0001-01-01.

Take two result rows, the first with delivery date 2024-05-10 and the second with none. Under the present lines the application bill gets `ArrivalDate` 2024-05-10 on row 1 and 0001-01-01 on row 2. The production plan does the same with `PlanDate`, provided both materials qualify for it. Nothing near either assignment tells the user that the second date is made up.

What happens next depends on storage. If the column is a SQL Server `datetime`, which is probably the case on this platform, year 1 is below the type's lower bound of 1753, and the whole draft can fail because of one undated row. If the value is accepted, the outcome is arguably worse: a material that appears to have been due two thousand years ago, which any later step that compares or sorts dates will take at face value.

The right value for an unknown date is no date. A draft is meant to be unfinished, so a blank field there is honest and easy to complete. I considered substituting today's date or the bill's own date, but that only swaps an obviously wrong invented date for a plausible one, which is harder to notice. I also considered leaving undated rows off the bill, but the user ticked them and they have a quantity; dropping them would lose real need.

Refusing the whole bill until every row is dated is the other option. That blocks good rows because of one incomplete row, and it turns something that may produce a draft today into a refusal. Creating the bill and naming the gaps fits better, since the message builder already reaches both methods and is where the user reads the outcome.

For the copying I want one small helper that both builders call with the name of their own date property, because the source field is identical and only the target differs. When there is a date it assigns the same converted value as now. When there is none it does not touch the target at all. I prefer that to assigning null, because I have not checked whether these properties are declared nullable; leaving a new row's property alone is valid either way.

Deciding what counts as missing needs some care. The result row may hold null, or it may already hold `DateTime.MinValue` if something upstream went through the same conversion. Keeping `Convert.ToDateTime` and testing for a value greater than `DateTime.MinValue` covers both with one comparison. It also means that whatever the conversion accepts today is still accepted, and whatever it rejects is still rejected, so I am not quietly changing the parsing.

The message should be worked out from the finished bill's rows and not from a list gathered while they are built. Reading the bill after `DraftBill` means that if the draft operation fills in a default date, the user is not asked for something already there. The same missing-date test applies, so a property that defaults to the minimum date is still reported as undated. Each row can be identified by its `Seq`, which is what the user sees on opening the bill.

The extra line only makes sense when the bill was drafted, because otherwise there is no document to complete. `DraftBill` already returns `result.IsSuccess`, so the application builder, which currently ignores that value, can use it as a condition. I keep the signature of `DraftBill` as it is; the class is partial, and another part may call it. The production plan builder must keep its return value: the caller branches on `AddProductPlanBill`, so a failed draft still returns false and a successful one still returns true, with or without undated rows. A missing date is a reminder to the user, not a failure.

With the same two rows, the new lines give `ArrivalDate` 2024-05-10 on row 1 and leave it unset on row 2. If the bill is numbered SQ001, a successful draft is followed by the message line 申请单SQ001第2行没有交货日期, 请补充!. If rows 2 and 4 were both undated, the row part would read 2、4. If every row has a date, the helper returns before writing anything, so the message text is the same as today.

Both method summaries need a sentence about this, since a blank date on a generated bill would otherwise look like an oversight to the next reader. The fact that the production plan still returns true in that case follows from its existing wording, which speaks of the bill being drafted, so that sentence remains correct.

A test should tick one dated and one undated row and build each kind of bill. It should check that the dated row keeps its date, that the undated row is present with its quantity and carries no date, and that the message names exactly the undated row's number. A second case with all rows dated should check that no such line appears. For the production plan, it is also worth checking that the method still returns true with an undated row, because the caller decides its next step on that. Whether the two date properties read back as null or as the minimum value on an untouched row still has to be checked against the form metadata, and the assertion should be written to match.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 生成申请单: one application bill of the stock-up organisation, a row a result row, drafted.
+        /// A row without a delivery date keeps its arrival date blank and is named in the tip.
         /// </summary>
         private void AddApplyGoodsBill(Context ctx, ref StringBuilder tipMessage)
         {
@@ -53,7 +54,7 @@
                 row["BaseUnitid_Id"] = Convert.ToInt64(result["MaterialBaseUnitID_Id"]);
                 row["ReqQty"] = row["ApproveQty"] = Convert.ToDecimal(result["ReqQty"]);
                 row["FBaseUnitQty"] = UnitConvertQty(ctx, Convert.ToInt64(result["AssortMaterialID_Id"]), Convert.ToInt64(result["AssortUnitID_Id"]), Convert.ToDecimal(result["ReqQty"]), Convert.ToInt64(result["MaterialBaseUnitID_Id"]));
-                row["ArrivalDate"] = Convert.ToDateTime(result["AssortDeliveryDate"]);
+                CopyDeliveryDate(result, row, "ArrivalDate");
                 row["AuxpropId_Id"] = Convert.ToInt64(result["AuxpropId_Id"]);
                 rows.Add(row);
             }
@@ -62,12 +63,16 @@
                 tipMessage.AppendLine("无可生成申请单的物料!");
                 return;
             }
-            DraftBill(ctx, meta, bill, "申请单", ref tipMessage);
+            if (DraftBill(ctx, meta, bill, "申请单", ref tipMessage))
+            {
+                AppendUndatedRowsTip(bill, "ArrivalDate", "申请单", tipMessage);
+            }
         }
 
         /// <summary>
         /// 生成生产计划单: one production plan of the stock-up organisation for the self-made (class "2")
         /// materials of the result. True when it was drafted or nothing was to be made.
+        /// A row without a delivery date keeps its plan date blank and is named in the tip.
         /// </summary>
         private bool AddProductPlanBill(Context ctx, ref StringBuilder tipMessage)
         {
@@ -89,7 +94,7 @@
                 row["BaseUnitId_Id"] = Convert.ToInt64(result["MaterialBaseUnitID_Id"]);
                 row["BaseQty"] = UnitConvertQty(ctx, Convert.ToInt64(result["AssortMaterialID_Id"]), Convert.ToInt64(result["AssortUnitID_Id"]), Convert.ToDecimal(result["ReqQty"]), Convert.ToInt64(result["MaterialBaseUnitID_Id"]));
                 row["AuxPropId_Id"] = Convert.ToInt64(result["AuxpropId_Id"]);
-                row["PlanDate"] = Convert.ToDateTime(result["AssortDeliveryDate"]);
+                CopyDeliveryDate(result, row, "PlanDate");
                 rows.Add(row);
             }
             if (rows.Count == 0)
@@ -97,7 +102,12 @@
                 tipMessage.AppendLine("无可生成生产计划单的物料!");
                 return true;
             }
-            return DraftBill(ctx, meta, bill, "生产计划单", ref tipMessage);
+            if (!DraftBill(ctx, meta, bill, "生产计划单", ref tipMessage))
+            {
+                return false;
+            }
+            AppendUndatedRowsTip(bill, "PlanDate", "生产计划单", tipMessage);
+            return true;
         }
 
         /// <summary>Numbers and drafts the bill; the tip names it, or the errors when the draft fails.</summary>
@@ -111,6 +121,51 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Puts the delivery date of the result row on the bill row; without one the bill row's date is
+        /// left untouched, so that no made-up date gets on the bill.
+        /// </summary>
+        private static void CopyDeliveryDate(DynamicObject result, DynamicObject row, string dateProperty)
+        {
+            DateTime deliveryDate;
+            if (TryGetDeliveryDate(result, "AssortDeliveryDate", out deliveryDate))
+            {
+                row[dateProperty] = deliveryDate;
+            }
+        }
+
+        /// <summary>
+        /// Names in the tip the rows of the drafted bill that still need a delivery date; says nothing
+        /// when every row has one.
+        /// </summary>
+        private static void AppendUndatedRowsTip(DynamicObject bill, string dateProperty, string billName, StringBuilder tipMessage)
+        {
+            List<string> undatedRows = new List<string>();
+            foreach (DynamicObject row in bill["FEntity"] as DynamicObjectCollection)
+            {
+                DateTime deliveryDate;
+                if (!TryGetDeliveryDate(row, dateProperty, out deliveryDate))
+                {
+                    undatedRows.Add(Convert.ToString(row["Seq"]));
+                }
+            }
+            if (undatedRows.Count == 0)
+            {
+                return;
+            }
+            tipMessage.AppendLine(string.Format("{0}{1}第{2}行没有交货日期, 请补充!", billName, bill["BillNo"], string.Join("、", undatedRows)));
+        }
+
+        /// <summary>
+        /// Reads a date of the row. False when it is empty: an empty value converts to the minimum date,
+        /// which is never a real delivery date.
+        /// </summary>
+        private static bool TryGetDeliveryDate(DynamicObject row, string dateProperty, out DateTime deliveryDate)
+        {
+            deliveryDate = Convert.ToDateTime(row[dateProperty]);
+            return deliveryDate > DateTime.MinValue;
+        }
+
         /// <summary>The result rows ticked and of positive need, in their order.</summary>
         private DynamicObject[] GetResultRowsToMake()
         {
